Laying out a room or a wall on a layer today means writing nested loops that call adicionarTile once per cell. Reusing one Tile across those cells is tempting, but the layer stores the reference, so later changes to one cell's Tipo or Colision show up in every cell that shares it. A rectangle that runs past the edge of the layer throws partway through and leaves the layer half changed. The layer should be able to fill a rectangle, or only its outline, with a given tile type and collision in one call. Each cell should get its own tile, and any part outside the layer should be skipped. Callers also need a simple way to get the layer's width and height.

The layer is a jagged array, mapa[x][y], with x as the column. The sized constructor creates one new Tile(0) per cell, so every cell starts with its own object. After that the layer's only method for changing cells is adicionarTile, which stores whatever reference it is given. Its own comment warns that placing one Tile in several cells makes them share Tipo and Colision, and that indices outside the constructor's ancho and alto throw IndexOutOfRangeException. Building a floor with a ring of walls around it, which is what the map rules check for (a Tipo 2 wall with Colision on the edge, a Tipo 1 floor inside), therefore falls to each caller. The caller writes the double loop, remembers to create a fresh Tile every time, and keeps its rectangle inside the layer.

I want two operations on the layer. rellenarArea fills a rectangle, and rellenarBorde fills only the outline of one. Both take a corner (indiceX, indiceY), a size (ancho, alto), a tipo and a colision flag. A small private helper, nuevoTile, builds the Tile for each cell with new Tile(tipo) and then sets Colision. That keeps the guarantee the constructor already gives: no two cells share a reference. Taking a Tile argument and copying it would look natural next to adicionarTile, but the layer would then need to know how to clone a Tile, and the sharing problem would only move elsewhere. Passing the two values that matter, and building each Tile here, avoids both. Setting Colision after construction assumes the property has a public setter. The existing comment about changing Tipo or Colision on a shared tile suggests it probably does, but that still has to be checked.

The rectangle is clipped to the layer rather than rejected. The loops run from Math.Max(indiceX, 0) up to, but not including, Math.Min(indiceX + ancho, Ancho), and the same way for y. A room drawn partly off the map then fills what lies inside and ignores the rest, instead of throwing after some cells have already changed. A negative or zero ancho or alto makes the upper bound no larger than the lower one, so the loop does not run. Math needs using System, which the file does not import yet.

For clipping, and for callers, the layer needs its size. Ancho is mapa.Length, and Alto is mapa[0].Length. Both return 0 when mapa is still null, as it is after the parameterless constructor before deserialization fills it. In that case a fill does nothing instead of failing. Alto reads the first column only. That is exact for layers from the sized constructor, which makes every column alto long. A deserialized layer with uneven columns could still index past a shorter column, but that was already true of obtenerTile. Both properties carry [XmlIgnore]. XmlSerializer would skip a read-only property anyway, but the attribute makes clear that the saved MAPA/TILES format does not change.

rellenarBorde is built from four calls to rellenarArea: the top and bottom rows (height 1) and the left and right columns (width 1). Clipping then comes for free. If ancho or alto is not positive it returns at once. Without that check, indiceY + alto - 1 could point above the rectangle and paint a row that does not belong to it. Corner cells are written twice, which costs nothing and still leaves one fresh Tile in each. A one-cell-wide or one-cell-tall border covers the whole rectangle, which is correct.

Here is an example on a layer built as new TileMapLayer(10, 5, sheet, true). Today, a caller looping i from 8 to 11 and j from 3 to 6 with adicionarTile writes (8,3), (8,4) and then throws on mapa[8][5], leaving part of the layer changed. With the new lines, rellenarArea(8, 3, 4, 4, 2, true) clips to columns 8 and 9 and rows 3 and 4. It sets those four cells to fresh Tipo 2 tiles with Colision on and changes nothing else. rellenarBorde(0, 0, 10, 5, 2, true) sets 10 + 10 cells for the top and bottom rows and 3 + 3 for the side columns between them, 26 distinct cells in all. The 3 by 8 interior keeps its Tile(0) cells.

Nothing that exists today changes behaviour. adicionarTile, obtenerTile, the constructors and Activo keep their code, and TileMap.Draw still reads capa.obtenerTile and capa.sheet as before. The comment on adicionarTile gains a pointer to rellenarArea for anyone who wants independent tiles. The header comment gains a sentence on the fill operations and the size properties, so it still describes the class fully.

A test should pin down several things. A filled cell keeps its Tipo and Colision, and changing one filled cell's Tipo leaves its neighbour alone, which proves each cell has its own Tile. A rectangle that overhangs the edge does not throw and touches only cells inside it. A zero or negative size changes nothing. After rellenarBorde, the outline cells have the new type while one cell in from the edge still has Tipo 0. It is also worth checking that Ancho and Alto match the constructor arguments, and that both are 0 on a layer made with the parameterless constructor.

The change sits entirely within this class and uses only Tile's existing constructor and its Colision property, plus Math from the standard library. No caller has to change.

@@ -2,8 +2,10 @@
  * A grid of Tile references for one map layer, indexed as mapa[x][y] with x as the column, plus
  * the TileSheet its tiles are cut from and an Activo flag that TileMap.Draw checks. The sized
  * constructor fills every cell with a new Tile(0), so no cell is null and an untouched layer draws
- * nothing.
+ * nothing. rellenarArea and rellenarBorde fill a rectangle (clipped to the layer) with a fresh
+ * Tile per cell, and Ancho and Alto report the layer's size.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -34,6 +36,22 @@
             get { return activo; }
             set { activo = value; }
         }
+        /// <summary>
+        /// Numero de columnas de la capa (0 si mapa aun es null)
+        /// </summary>
+        [XmlIgnore]
+        public int Ancho
+        {
+            get { return mapa == null ? 0 : mapa.Length; }
+        }
+        /// <summary>
+        /// Numero de filas de la capa, tomado de la primera columna (0 si no hay columnas)
+        /// </summary>
+        [XmlIgnore]
+        public int Alto
+        {
+            get { return mapa == null || mapa.Length == 0 ? 0 : mapa[0].Length; }
+        }
         public TileMapLayer()
         {
 
@@ -62,7 +80,8 @@
         public void adicionarTile(int indiceX, int indiceY, Tile tile) {
             // Stores the given reference without copying it. If one Tile is placed in several
             // cells, later changes to its Tipo or Colision show in all of them. Indices outside
-            // the constructor's ancho and alto throw IndexOutOfRangeException.
+            // the constructor's ancho and alto throw IndexOutOfRangeException. Use rellenarArea
+            // to get an independent Tile in each cell of a region.
             mapa[indiceX][indiceY] = tile;//Esto seria pa colocarlo
         }
         /// <summary>
@@ -75,6 +94,47 @@
         {
             return mapa[x][y];
         }
+        /// <summary>
+        /// Rellena un rectangulo de la capa con tiles nuevos, uno por casilla
+        /// </summary>
+        /// <param name="indiceX">La columna de la esquina superior izquierda</param>
+        /// <param name="indiceY">La fila de la esquina superior izquierda</param>
+        /// <param name="ancho">Columnas que ocupa el rectangulo</param>
+        /// <param name="alto">Filas que ocupa el rectangulo</param>
+        /// <param name="tipo">El tipo de tile a poner</param>
+        /// <param name="colision">Si los tiles puestos colisionan</param>
+        public void rellenarArea(int indiceX, int indiceY, int ancho, int alto, int tipo, bool colision)
+        {
+            // The rectangle is clipped to the layer: cells outside it are skipped instead of throwing.
+            int desdeX = Math.Max(indiceX, 0);
+            int desdeY = Math.Max(indiceY, 0);
+            int hastaX = Math.Min(indiceX + ancho, Ancho);
+            int hastaY = Math.Min(indiceY + alto, Alto);
+            for (int i = desdeX; i < hastaX; i++)
+            {
+                for (int j = desdeY; j < hastaY; j++)
+                {
+                    mapa[i][j] = nuevoTile(tipo, colision);
+                }
+            }
+        }
+        /// <summary>
+        /// Rellena solo el borde de un rectangulo (como las paredes de un cuarto) con tiles nuevos
+        /// </summary>
+        public void rellenarBorde(int indiceX, int indiceY, int ancho, int alto, int tipo, bool colision)
+        {
+            if (ancho <= 0 || alto <= 0) return;
+            rellenarArea(indiceX, indiceY, ancho, 1, tipo, colision);
+            rellenarArea(indiceX, indiceY + alto - 1, ancho, 1, tipo, colision);
+            rellenarArea(indiceX, indiceY, 1, alto, tipo, colision);
+            rellenarArea(indiceX + ancho - 1, indiceY, 1, alto, tipo, colision);
+        }
+        private static Tile nuevoTile(int tipo, bool colision)
+        {
+            Tile tile = new Tile(tipo);
+            tile.Colision = colision;
+            return tile;
+        }
 
     }
 }
